An uncollected pickup stays fully visible for its whole 30-second lifetime and then vanishes in a single frame. The player gets no hint that it is about to go, so chasing a pickup that disappears just before being reached feels arbitrary. The pickup should blink for its last few seconds before it expires. Designers should be able to set how long the warning lasts and how fast the blinking is, or turn it off. The blinking must follow the paused-aware lifetime, and it must stop once the pickup is caught so the catch animation shows normally.

Right now `Update` only checks whether `Time.time - startTime` has passed `deadTime` (30 seconds) while the game is not paused, and destroys the object when it has. Nothing changes on screen before that. The pickup is drawn unchanged until the frame it disappears. The pause handling keeps that lifetime fair: `OnResumeGame` shifts `startTime` forward by the paused span, so the elapsed value in `Update` is already the right clock to drive a warning.

I want the blinking to come from that same elapsed value rather than from a separate timer or coroutine. Because of the pause shift, a warning that reads `elapsed` freezes during a pause and carries on after it with no extra bookkeeping. A coroutine using `WaitForSeconds` would keep running through the pause, because pausing here is done by message and not by time scale. It would also need its own pause handling, which is exactly the problem the `paused`/`diffrence` pair already solves. An Animator state would also be an option, but `MyAnim` is used for the catch animations. Adding an expiry state to every pickup's controller is more invasive than switching renderers on and off.

The blinking itself toggles `Renderer.enabled` on the object's renderers. Two public fields cover the option: `BlinkWarningTime` (default 5 seconds) is how long before `deadTime` the warning starts, with 0 meaning off, and `BlinkInterval` (default 0.25) is the length of one visible-then-hidden cycle. Visibility is `Mathf.Repeat(elapsed, BlinkInterval) < BlinkInterval * 0.5f`, so each interval is shown for its first half and hidden for its second half. The warning only runs when `BlinkInterval > 0`, because a zero length in `Mathf.Repeat` would produce NaN.

The renderers are gathered once, on the first `OnEnable`, and only those that are enabled at that point are kept. A prefab may have renderers that are meant to stay off, and blinking would otherwise switch them on. Caching on first enable also means the particle object is left out, since `MyParticle` is inactive until the catch and `GetComponentsInChildren` skips inactive children by default. On every enable, the kept renderers are forced visible. That covers a pickup that is disabled in the middle of a hidden blink phase and enabled again later.

Catching has to end the warning. Once `OnTriggerEnter` sees the player, it disables the collider. From then on, an `IsCatched` flag stops the blink branch in `Update`, and the renderers are switched back on so the catch animation is never played on an invisible model. The flag is reset in `OnEnable`. The existing expiry check in `Update` stays exactly as it is, and the blink runs only in its `else` branch, so the destroy timing does not change at all.

Here are some values, using the defaults. At elapsed 24 the condition `24 > 30 - 5` is false, so the pickup is drawn normally, just as it is today. At elapsed 26, `Mathf.Repeat(26, 0.25)` is 0, which is below 0.125, so the pickup is visible. At elapsed 26.2 the remainder is about 0.2, so it is hidden. Today it would be visible at both moments. At elapsed 30.01 the object is destroyed under both the current and the new lines. With `BlinkWarningTime` set to 0, the condition fails at every moment and the behaviour is identical to today.

One edge case is a pause during a hidden phase. The renderers stay hidden until play resumes, because `Update` does nothing while `paused`. That seems acceptable for a brief freeze, and the state is restored on the first unpaused frame. Another is a null renderer, for example one destroyed by another script; the helper skips those. The header comment needs one more sentence about the warning.

A test should check several things. The renderers stay enabled before `deadTime - BlinkWarningTime`. They alternate within the window at the configured interval. Their state holds during a pause and the window is shifted by the pause length. Catching the pickup inside the window leaves them enabled. A `BlinkWarningTime` of 0 never hides anything.

@@ -3,7 +3,8 @@
  * from the player's upgrade level: turbo and health add 1, and shield adds 5. On contact with the
  * Player tag, it hands the reward to GameManager, plays the matching animation, particle and
  * sound, and destroys itself after 3 seconds. An uncollected pickup destroys itself 30 seconds
- * after enabling, and pause time does not count toward that limit.
+ * after enabling, and pause time does not count toward that limit. During the last
+ * BlinkWarningTime seconds of that limit it blinks to warn the player, unless it has been caught.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	
 	private float startTime;
 	private float deadTime = 30f;
+	// Seconds before deadTime during which the pickup blinks. 0 turns the warning off.
+	public float BlinkWarningTime = 5f;
+	// Length of one visible-then-hidden blink cycle, in seconds.
+	public float BlinkInterval = 0.25f;
+	private Renderer[] MyRenderers;
+	private bool IsCatched;
 	
 	private bool paused;
 	private float diffrence;
@@ -68,13 +75,37 @@
 			Shield = Manager.MyDB.PlayerUpgCatchShield()+5;
 		}
 		startTime = Time.time;
+		IsCatched = false;
+		if(MyRenderers == null)
+		{
+			// Only renderers that start out visible take part in the blinking.
+			MyRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		SetRenderersVisible(true);
 	}
 
 	void Update () {
 		if(!paused)
 		{
-			if(Time.time - startTime>deadTime)
+			float elapsed = Time.time - startTime;
+			if(elapsed>deadTime)
 				Destroy(this.gameObject);
+			else if(!IsCatched && BlinkWarningTime > 0 && BlinkInterval > 0 && elapsed > deadTime - BlinkWarningTime)
+			{
+				// Visible for the first half of each interval, hidden for the second half.
+				SetRenderersVisible(Mathf.Repeat(elapsed, BlinkInterval) < BlinkInterval * 0.5f);
+			}
+		}
+	}
+
+	void SetRenderersVisible(bool visible)
+	{
+		if(MyRenderers == null)
+			return;
+		foreach(Renderer r in MyRenderers)
+		{
+			if(r != null)
+				r.enabled = visible;
 		}
 	}
 
@@ -99,6 +130,9 @@
 			// Turning off the collider stops a second trigger from handing out the reward again
 			// during the 3-second destroy delay.
 			GetComponent<Collider>().enabled = false;
+			// Stop the expiry warning so the catch animation is never played while hidden.
+			IsCatched = true;
+			SetRenderersVisible(true);
 
 			if(IsTurbo)
 			{
